When the wallpaper guard rolls a user's wallpaper back after an attack, it puts the recorded path back into the registry even when the image at that path is gone and cannot be recreated. This happens when the original folder cannot be written to, the drive is missing, or the path is not absolute. The user ends up with a blank desktop, and the revert still counts as a success. If the image cannot be restored where it was but the saved copy still exists, the user should get the saved copy. The log should note when this fallback is used.

Revert reads each per-SID JSON record and gets four fields: the original wallpaper path, the style, the tile setting and the location of the saved copy. If the original image is missing and a saved copy exists, it tries to create the parent directory and copy the saved image back. Any exception in that step is swallowed. After that it writes the original path into the user's Desktop key and sets `any` to true, unless that user's hive is not loaded. Nothing checks whether the copy-back worked, so a failed restore leaves the registry pointing at a file that does not exist.

Many ordinary situations make the copy-back fail. The directory may be read-only for the service, or the path may be on a removable or network drive that is no longer there. If the recorded path has no directory part, Path.GetDirectoryName returns an empty string and Directory.CreateDirectory("") throws. Here is one example: wallpaper "D:\Pictures\sky.jpg" on a drive that is no longer present, with saved "…\wallpaper\S-1-5-21-…-1001.jpg". Today CreateDirectory throws and the catch swallows it. Wallpaper is then set to "D:\Pictures\sky.jpg" and the method returns true. When the tray refreshes, it shows a plain colour, even though a good copy of the image sits in the data directory.

I want a small decision step that returns the path to write. If the original file exists, or there is no usable copy, the result is the original path, exactly as today. Otherwise the step tries the same copy-back as now. If the original path exists afterwards, it wins. If not, the saved copy's path is returned. With the new lines, the first example writes the saved copy's path into Wallpaper, and the desktop shows the user's image again. When the copy-back succeeds, the result is identical to today's.

I am moving this into a private helper instead of adding more branches inside Revert's loop. The loop already has nested try blocks and a using block. A helper that only returns a path keeps the registry write easy to read, and it gives a test one thing to pin down. The registry write then uses the returned path in place of `wall`. Style and tile are still written under the same empty-string guards.

I am also changing how a path with no root is handled. Today a relative path with no directory part reaches CreateDirectory("") and fails, but one such as "Pictures\sky.jpg" has a non-empty parent and is copied back. That relative copy target resolves against the service's working directory, which is the wrong place. The helper therefore copies back only when Path.IsPathRooted is true and the parent directory is non-empty. Both calls sit inside the try, because the older framework's path functions throw on invalid characters. For a record whose wallpaper is just "sky.jpg" with a saved copy present, the new code skips the copy and writes the saved path.

When neither the original nor the copy exists, I keep today's behaviour: the original path is written and the revert counts. Skipping the user would leave the ransom image in place, and a missing path at least clears it. The meaning of `any` stays the same: only a registry write counts. When the saved copy is used instead of the original path, Revert adds one log line naming the SID, so an operator can tell that the image now lives in the data directory. The existing summary line is unchanged.

There is one thing I still have to check: whether the data directory is readable by the logged-on user, since the tray applies the refresh in the user's session. A later Snapshot of that user will see the copy's path as the wallpaper. If the data directory sits under a folder the drop heuristic flags, that user is probably skipped and the old record kept. Otherwise File.Copy onto itself fails and the record keeps the path with an empty saved field. Either way the user still points at a real image, so I am not changing Snapshot. The header comment that describes Revert needs a sentence about the fallback.

Tests should cover four cases. First, an existing original path is written unchanged and nothing is copied. Second, a missing original whose directory can be created is restored in place and written as the original path. Third, a missing original on an unwritable or absent location is written as the saved path, and the log line appears. Fourth, a relative recorded path never creates a file under the working directory and falls back to the saved copy.

@@ -4,7 +4,8 @@
  * heuristic flags. For each remaining user it copies the image into the data directory as
  * <sid><ext> and writes <sid>.json holding the path, style, tile and copy location. Revert reads
  * those JSON files back. It recreates a deleted image from its copy and rewrites that SID's
- * Desktop registry values. It only changes the registry and does not broadcast a wallpaper change
+ * Desktop registry values; when the image cannot be put back at its original (absolute) path,
+ * the Wallpaper value points at the saved copy instead. It only changes the registry and does not broadcast a wallpaper change
  * itself. The JSON is built by J and read by Field, so their escaping must stay in step.
  */
 using System;
@@ -107,22 +108,17 @@
                         string saved = Field(body, "saved");
                         if (string.IsNullOrEmpty(wall)) continue;
                         // If the original file was deleted by the attack, put
-                        // the saved copy back so the path exists again.
-                        if (!File.Exists(wall) && !string.IsNullOrEmpty(saved) && File.Exists(saved))
-                        {
-                            try
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(wall));
-                                File.Copy(saved, wall, true);
-                            }
-                            catch { }
-                        }
+                        // the saved copy back so the path exists again; if that
+                        // is impossible, point the user at the saved copy instead.
+                        string target = RestoreTarget(wall, saved);
                         // Opened writable; a user whose hive is not loaded now gets null here and
                         // is skipped without counting toward the result.
                         using (RegistryKey k = Registry.Users.OpenSubKey(sid + @"\Control Panel\Desktop", true))
                         {
                             if (k == null) continue;
-                            k.SetValue("Wallpaper", wall, RegistryValueKind.String);
+                            k.SetValue("Wallpaper", target, RegistryValueKind.String);
+                            if (log != null && !string.Equals(target, wall, StringComparison.OrdinalIgnoreCase))
+                                log("[wallpaper] " + sid + ": original image could not be recreated, using saved copy");
                             if (!string.IsNullOrEmpty(style)) k.SetValue("WallpaperStyle", style, RegistryValueKind.String);
                             if (!string.IsNullOrEmpty(tile)) k.SetValue("TileWallpaper", tile, RegistryValueKind.String);
                             // Only a registry write counts as a revert; restoring the image file
@@ -136,6 +132,29 @@
             }
             catch (Exception e) { if (log != null) log("[wallpaper] revert failed: " + e.Message); }
             return any;
+        }
+
+        /// <summary>
+        /// Picks the path to write back as Wallpaper. The original path wins when its image exists
+        /// or can be recreated from the saved copy; a relative path is never recreated, since it
+        /// would resolve against the service's working directory. If the image cannot be put back,
+        /// the saved copy's path is returned. With no usable copy the original path is returned.
+        /// </summary>
+        private static string RestoreTarget(string wall, string saved)
+        {
+            bool haveCopy = !string.IsNullOrEmpty(saved) && File.Exists(saved);
+            if (File.Exists(wall) || !haveCopy) return wall;
+            try
+            {
+                string parent = Path.IsPathRooted(wall) ? Path.GetDirectoryName(wall) : null;
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    Directory.CreateDirectory(parent);
+                    File.Copy(saved, wall, true);
+                }
+            }
+            catch { }
+            return File.Exists(wall) ? wall : saved;
         }
 
         /// <summary>Heuristic: is this wallpaper path inside a directory only an attack/temp drop would use?</summary>
